When a cargo unit is a container, its number carries a check digit, but the cargo unit dialog never looks at it. A number with two digits swapped or one missing is accepted like a correct one, and the mistake travels on with the unit. The dialog should make a doubtful container number stand out, including when an existing unit is opened, and should ask for confirmation before accepting it. The user must still be able to keep it, because some containers carry other markings. Spaces, hyphens and lower case are fine, and what was typed must not be altered. Other unit types behave as today.

On confirmation the dialog parses the apportioned quantity and complains if it is not a number, then goes straight on to collect the seals. Nothing between those two steps looks at whether the identification makes sense for the chosen type. The constructor likewise copies idUnidCarga into tbIdentificacao as it stands. The quantity gets a sanity check, while the container number, which is long and easy to mistype, gets none.

A container number under ISO 6346 can be checked without any lookup: four letters, six digits and a check digit computed from the first ten characters. Letters start at 10 for A and skip multiples of 11, so B is 12, L is 23 and V is 34. Each position weighs twice the previous one, and the sum modulo 11 gives the digit, with a remainder of 10 written as 0. The letter value can be computed as 10 + posicao + (posicao + 9) / 10 in integer arithmetic, which saves a table of 26 entries.

Take ABCU1234560. The letters contribute 10 + 24 + 52 + 256 = 342 and the digits 5136, so the sum is 5478, which divides evenly by 11. The expected digit is 0, it matches, and the dialog stays quiet. With the 5 and 6 swapped, ABCU1234650 sums to 5222, which leaves 8, while the last character is still 0. Today neither number triggers any remark about its check digit; with the new check the second is shown in red and raises a question on confirmation.

I make this a question and not a refusal like the one for an invalid quantity. Text that is not a number cannot become a quantity, but a container with a non-standard marking is a real thing, and units already stored may hold such identifications. Blocking would leave the user unable to reopen and confirm them. The No button is the default, so pressing Enter by reflex does not wave a typo through; No puts the focus back on the identification and leaves the window open. The question comes after the quantity check, so nobody answers it only to be stopped by a bad quantity afterwards.

The red text gives the hint earlier. I refresh it when the type changes and when the identification field loses focus, and once at the end of the constructor so that an existing unit with a doubtful number is marked on opening. Refreshing on every keystroke would be worse, since every number is incomplete while it is being typed. I keep the field's own colour before touching it and restore that, so I assume nothing about how the field is styled. A blank field is never marked, which keeps a new, empty dialog looking as it does now.

The check works on a copy with spaces and hyphens taken out and letters in upper case, so "abcu 123456-0" passes. I do not write that cleaned form back into the field. Reformatting the identification would change what is saved and probably what reaches the issued document, which nobody is asking for here. The condition also requires the container entry to be selected, so a ULD, a pallet or another type never triggers the colour or the question.

Callers open the dialog, then test cancelou and read informacoesUnidCarga, and that contract is untouched: answering Yes carries on down the same path as before. The one thing they can notice is an extra question while the window is still open. The only new import is System.Drawing, for the colour.

Tests should pin down the calculation: ABCU1234560 passes, ABCU1234650 fails, and ABCU1234540 passes because its sum of 4454 leaves a remainder of 10, written as 0. A ten-character number, a digit among the first four characters and a letter in the last position should all fail. By hand I would check that switching the type from container to pallet clears the red, and that No keeps the window open with the typed text intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,13 @@
                 if (unidadeCarga.listaLacreUnidCarga != null)
                     tbLacres.Lines = unidadeCarga.listaLacreUnidCarga.Select(l => l.nLacre).ToArray();
             }
+
+            // a doubtful container number is shown in red, also when an existing unit is opened
+            Color corNormal = tbIdentificacao.ForeColor;
+            EventHandler destacarIdentificacao = (s, e) => tbIdentificacao.ForeColor = containerSuspeito() ? Color.Red : corNormal;
+            cbTipoUnidadeCarga.SelectedIndexChanged += destacarIdentificacao;
+            tbIdentificacao.Leave += destacarIdentificacao;
+            destacarIdentificacao(this, EventArgs.Empty);
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -50,6 +58,13 @@
                 return;
             }
 
+            // only a question: some containers carry markings outside the standard
+            if (containerSuspeito() && MessageBox.Show("O número do container está incompleto ou não confere com o dígito verificador. Deseja usá-lo assim mesmo?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                tbIdentificacao.Focus();
+                return;
+            }
+
             var lacres = tbLacres.Lines.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => new infUnidTransporte.infUnidCarga.lacUnidCarga { nLacre = l.Trim() }).ToList();
 
             informacoesUnidCarga = new infUnidTransporte.infUnidCarga
@@ -63,6 +78,37 @@
             ParentForm?.Close();
         }
 
+        // True for a container whose identification is filled in but fails the ISO 6346 check
+        private bool containerSuspeito()
+        {
+            return cbTipoUnidadeCarga.SelectedIndex == 0 && !string.IsNullOrWhiteSpace(tbIdentificacao.Text) && !numeroContainerConfere(tbIdentificacao.Text);
+        }
+
+        // ISO 6346: four letters, six digits and a check digit. Spaces, hyphens and case are ignored
+        private static bool numeroContainerConfere(string identificacao)
+        {
+            string numero = identificacao.Replace(" ", "").Replace("-", "").Trim().ToUpperInvariant();
+            if (numero.Length != 11)
+                return false;
+
+            int soma = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                char c = numero[i];
+                // A is 10 and multiples of 11 are skipped (B 12, L 23, V 34); each position weighs twice the previous one
+                int posicao = c - 'A';
+                if (i < 4 && c >= 'A' && c <= 'Z')
+                    soma += (10 + posicao + (posicao + 9) / 10) << i;
+                else if (i >= 4 && c >= '0' && c <= '9')
+                    soma += (c - '0') << i;
+                else
+                    return false;
+            }
+
+            // a remainder of 10 is written as 0
+            return numero[10] - '0' == soma % 11 % 10;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             cancelou = true;
